The BHKW annual cost dialog shows the six cost items and their total, but nothing tells the user how the total is made up. To judge whether, say, fuel or capital service dominates, they have to work out each item's share of the total by hand, and redo it after every change. Each item should show its share of the total in percent next to its euro unit, with the total row standing for the whole. The shares must follow every accepted edit just as the total does. They must stay blank when no meaningful share exists, for example when the total is zero. Nothing written to the project or reported to the caller may change.

The dialog has a simple structure. The constructor fills six `TextBoxNurKommazahl` boxes from the project through `zeige` and then calls `summieren`. `summieren` adds the boxes returned by `felder()` through `summe`, writes the result into the read-only `textBoxSumme` and returns it. Each of the six boxes has its `Validated` event wired to `textBox_Validated`, which only calls `summieren` again. `buttonOk_Click` reads the boxes back with `lies`, writes them into the project, marks the project modified and reports a freshly computed total through `meldeWert`. The total is the only derived figure the user ever sees.

What is missing is the breakdown. The six items exist to explain one number, and a user checking plausibility usually wants proportions, not only absolutes. A fuel share of sixty percent means something different from a capital service share of sixty percent. Today that comparison has to happen outside the program.

I want one extra column to the right of the "€/a" labels. There is one plain `Label` per cost row with the percentage, and one on the sum row. These are display-only labels, not text boxes, because nobody should type a share in. A share also has no place in the project, so nothing about `Projekt` changes. `buttonOk_Click` stays exactly as it is: same six assignments, same `setModified`, same value to `meldeWert`. The call sites that create this form with a project and show it keep compiling and get the same reported total.

The real question is where the shares get recomputed. The form already has exactly one place where the total is derived and displayed, `summieren`. It runs from the constructor, from every `Validated` event and from the OK handler. If the share column is refreshed inside `summieren`, right after `textBoxSumme.Text` is set, it gets the same update points as the total for free. It can never disagree with the sum box. The alternative is to wire a second handler to each box's `Validated` event. That would duplicate the six event hookups in the designer section and create an ordering question between two handlers. Refreshing on `TextChanged` is another option, but it would make the shares move while the total still shows the last validated state. So `summieren` gains one call, to a new method that takes the freshly computed total as a parameter. This way `summe` is not evaluated twice.

To pair each share label with its box, I use the same pattern as `felder()`: a private method that returns the six labels in the same order as the six boxes. Index i of one array then belongs to index i of the other. The comment on `felder()` already warns that a new cost field has to be added there and in `buttonOk_Click`. That warning becomes incomplete now, so it must also name the label list and the need to keep the order. `textBoxSumme` is already excluded from `felder()`, and the sum row's share label is likewise kept out of the label array. It always stands for the whole and is set separately.

For each item's share I read the box with `lies`, the same call `buttonOk_Click` uses. That way the share reflects exactly what OK would write. `lies` is probably a pure parse of the box text, since OK calls it six times in a row with no visible side effects. The share is the item divided by the total. It is formatted with one decimal place and a trailing percent sign via `ToString("0.0")`. This uses the current culture, just as `wert.ToString()` already does for the sum box, so a German user sees a decimal comma in both places.

Edge cases decide when the column stays blank. If the total is zero, every division is meaningless. If the total is negative, which can happen if an item is entered as a credit, the shares would flip sign and mislead. If the total is NaN or infinite, nothing useful can be said. So the column is shown only when the total is a finite number greater than zero. Otherwise all six labels and the sum row's label are cleared. A single box can also read as NaN, because `zeige` is called with `double.NaN` as its third argument, so an empty box probably maps to NaN. That box gets a blank share, but the other boxes keep theirs. A negative single item under a positive total is still shown, as a negative percentage. That is honest, and I see no reason to hide it.

A worked example shows the difference. Say the boxes hold 12000, 30000, 2000, 4000, 1500 and 500. Today the user sees only the sum box with 50000. With the new column, the rows read 24,0 %, 60,0 %, 4,0 %, 8,0 %, 3,0 % and 1,0 %, and the sum row reads 100,0 %. If the user then clears the fuel box and tabs away, `Validated` fires and `summieren` computes the new total. Assuming `summe` skips the empty box, that total is 20000, and the remaining shares become 60,0 %, 10,0 %, 20,0 %, 7,5 % and 2,5 %. The cleared row shows no share.

A second example shows the blank case. For a new project where all six items are 0, the sum box shows 0 as it does today. Every share label, including the one on the sum row, stays empty instead of showing a division result.

Rounding needs a decision. Each share is rounded on its own to one decimal place, so the six displayed shares do not always add up to exactly 100,0. Three equal items give 33,3 % three times. The sum row still says 100,0 %, because it is the total as a fraction of itself, not the sum of the rounded shares. I accept this. Adjusting individual shares so the rounded values add up would make single rows wrong in order to make the column look tidy.

The layout work sits in `InitializeComponent` and follows the style the designer already uses. Each new label gets its instantiation line, a commented property block placed directly after the matching "€/a" label's block, a `Controls.Add` call and a field declaration. The share labels sit at x 506, to the right of the "€/a" labels, which start at 470 and are 30 wide. They use the same y as the other labels of their row and are 54 wide with right-aligned text, so the percent signs line up. I leave `AutoSize` off so the alignment holds. The sum row's share uses the bold font of `labelSumme`. Tab indices follow the numbering in the file: the "€/a" labels use 103, 107 and so on, so the shares take 104, 108 up to 124. The sum row's share takes 92 next to `textBoxSumme` at 91. The client width grows from 512 to 572 to make room. Height and button positions stay as they are.

Two existing comments need care. The file header describes the running total and has to mention the share column and when it stays blank. The constructor comment says it fills the sum box right away; it now fills the share column too. The comment on `InitializeComponent` about the cancel button stays true: cancelling still skips validation and writes nothing. The shares are never stored anywhere, so there is nothing to undo.

A test should pin down a few things. Construct the form with a project whose six items are known positive values. Each share label should show the expected percentage with one decimal place and the sum row should show 100 percent. A project with all items at zero should leave every share label empty. After a box's value changes and validation runs, the shares should follow. Clicking OK should still write the same six values and report the same total as before, so the existing behaviour around `meldeWert` and `setModified` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits six annual cost items of the BHKW for one Projekt and keeps a running total. The
  * constructor fills the six boxes from the project and computes the total once. Each box's
- * Validated event recomputes the total, so the read-only sum box follows every accepted edit. Only
+ * Validated event recomputes the total, so the read-only sum box follows every accepted edit.
+ * Next to each box a label shows that item's share of the total in percent; the shares are
+ * refreshed together with the total and stay blank while the total is not positive. Only
  * OK writes the boxes back into the project, marks it modified and hands the recomputed total to
  * meldeWert.
  */
@@ -39,13 +41,14 @@
             zeige(textBoxPersonalkosten, pr.BHKWPersonalkosten, double.NaN);
             zeige(textBoxInstandhaltungskosten, pr.BHKWInstandhaltungskosten, double.NaN);
             zeige(textBoxVerwaltungskosten, pr.BHKWVerwaltungskosten, double.NaN);
-            // Fills the sum box right away, before any field has been validated.
+            // Fills the sum box and the share column right away, before any field has been validated.
             summieren();
         }
 
         /// <summary>
         /// The six input boxes that make up the total; textBoxSumme is left out so it never adds
-        /// itself. A new cost field must be added here and in buttonOk_Click.
+        /// itself. A new cost field must be added here, in anteilLabels and in buttonOk_Click,
+        /// keeping the same order in felder and anteilLabels.
         /// </summary>
         private TextBoxNurKommazahl[] felder()
         {
@@ -59,7 +62,48 @@
         {
             double wert = summe(felder());
             textBoxSumme.Text = wert.ToString();
+            anteileZeigen(wert);
             return wert;
+        }
+
+        /// <summary>
+        /// The share labels in the same order as felder(), so index i of one belongs to index i of
+        /// the other. labelAnteilSumme is left out because it always stands for the whole total.
+        /// </summary>
+        private Label[] anteilLabels()
+        {
+            return new Label[] { labelAnteilKapitaldienst, labelAnteilBrennstoffkosten, labelAnteilHilfsenergie, labelAnteilPersonalkosten, labelAnteilInstandhaltungskosten, labelAnteilVerwaltungskosten };
+        }
+
+        /// <summary>
+        /// Writes each item's share of gesamt into its label. The whole column stays blank while
+        /// gesamt is not a finite positive number, since a share of zero or of a negative total
+        /// says nothing. A box that reads as NaN gets a blank share; the other shares still show.
+        /// </summary>
+        private void anteileZeigen(double gesamt)
+        {
+            TextBoxNurKommazahl[] quellen = felder();
+            Label[] ziele = anteilLabels();
+            bool gesamtBrauchbar = !double.IsNaN(gesamt) && !double.IsInfinity(gesamt) && gesamt > 0;
+            for (int i = 0; i < quellen.Length; i++)
+            {
+                double teil = lies(quellen[i]);
+                if (gesamtBrauchbar && !double.IsNaN(teil))
+                    ziele[i].Text = anteilText(teil / gesamt);
+                else
+                    ziele[i].Text = string.Empty;
+            }
+            labelAnteilSumme.Text = gesamtBrauchbar ? anteilText(1.0) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a share given as a fraction (0.24 for 24 percent) with one decimal place in the
+        /// current culture, like the sum box. Shares are rounded one by one, so the rows need not
+        /// add up to exactly 100.
+        /// </summary>
+        private static string anteilText(double anteil)
+        {
+            return (anteil * 100.0).ToString("0.0") + " %";
         }
 
         /// <summary>
@@ -117,6 +161,13 @@
             this.labelEuroVerwaltungskosten = new System.Windows.Forms.Label();
             this.labelSumme = new System.Windows.Forms.Label();
             this.textBoxSumme = new Alterel.Gui.Elements.TextBoxNurKommazahl();
+            this.labelAnteilKapitaldienst = new System.Windows.Forms.Label();
+            this.labelAnteilBrennstoffkosten = new System.Windows.Forms.Label();
+            this.labelAnteilHilfsenergie = new System.Windows.Forms.Label();
+            this.labelAnteilPersonalkosten = new System.Windows.Forms.Label();
+            this.labelAnteilInstandhaltungskosten = new System.Windows.Forms.Label();
+            this.labelAnteilVerwaltungskosten = new System.Windows.Forms.Label();
+            this.labelAnteilSumme = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -149,6 +200,14 @@
             this.labelEuroKapitaldienst.TabIndex = 103;
             this.labelEuroKapitaldienst.Text = "€/a";
             // 
+            // labelAnteilKapitaldienst
+            // 
+            this.labelAnteilKapitaldienst.Location = new System.Drawing.Point(506, 15);
+            this.labelAnteilKapitaldienst.Name = "labelAnteilKapitaldienst";
+            this.labelAnteilKapitaldienst.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilKapitaldienst.TabIndex = 104;
+            this.labelAnteilKapitaldienst.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // labelBrennstoffkosten
             // 
             this.labelBrennstoffkosten.AutoSize = true;
@@ -177,6 +236,14 @@
             this.labelEuroBrennstoffkosten.TabIndex = 107;
             this.labelEuroBrennstoffkosten.Text = "€/a";
             // 
+            // labelAnteilBrennstoffkosten
+            // 
+            this.labelAnteilBrennstoffkosten.Location = new System.Drawing.Point(506, 41);
+            this.labelAnteilBrennstoffkosten.Name = "labelAnteilBrennstoffkosten";
+            this.labelAnteilBrennstoffkosten.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilBrennstoffkosten.TabIndex = 108;
+            this.labelAnteilBrennstoffkosten.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // labelHilfsenergie
             // 
             this.labelHilfsenergie.AutoSize = true;
@@ -205,6 +272,14 @@
             this.labelEuroHilfsenergie.TabIndex = 111;
             this.labelEuroHilfsenergie.Text = "€/a";
             // 
+            // labelAnteilHilfsenergie
+            // 
+            this.labelAnteilHilfsenergie.Location = new System.Drawing.Point(506, 67);
+            this.labelAnteilHilfsenergie.Name = "labelAnteilHilfsenergie";
+            this.labelAnteilHilfsenergie.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilHilfsenergie.TabIndex = 112;
+            this.labelAnteilHilfsenergie.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // labelPersonalkosten
             // 
             this.labelPersonalkosten.AutoSize = true;
@@ -233,6 +308,14 @@
             this.labelEuroPersonalkosten.TabIndex = 115;
             this.labelEuroPersonalkosten.Text = "€/a";
             // 
+            // labelAnteilPersonalkosten
+            // 
+            this.labelAnteilPersonalkosten.Location = new System.Drawing.Point(506, 93);
+            this.labelAnteilPersonalkosten.Name = "labelAnteilPersonalkosten";
+            this.labelAnteilPersonalkosten.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilPersonalkosten.TabIndex = 116;
+            this.labelAnteilPersonalkosten.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // labelInstandhaltungskosten
             // 
             this.labelInstandhaltungskosten.AutoSize = true;
@@ -261,6 +344,14 @@
             this.labelEuroInstandhaltungskosten.TabIndex = 119;
             this.labelEuroInstandhaltungskosten.Text = "€/a";
             // 
+            // labelAnteilInstandhaltungskosten
+            // 
+            this.labelAnteilInstandhaltungskosten.Location = new System.Drawing.Point(506, 119);
+            this.labelAnteilInstandhaltungskosten.Name = "labelAnteilInstandhaltungskosten";
+            this.labelAnteilInstandhaltungskosten.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilInstandhaltungskosten.TabIndex = 120;
+            this.labelAnteilInstandhaltungskosten.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // labelVerwaltungskosten
             // 
             this.labelVerwaltungskosten.AutoSize = true;
@@ -288,6 +379,14 @@
             this.labelEuroVerwaltungskosten.Size = new System.Drawing.Size(30, 13);
             this.labelEuroVerwaltungskosten.TabIndex = 123;
             this.labelEuroVerwaltungskosten.Text = "€/a";
+            // 
+            // labelAnteilVerwaltungskosten
+            // 
+            this.labelAnteilVerwaltungskosten.Location = new System.Drawing.Point(506, 145);
+            this.labelAnteilVerwaltungskosten.Name = "labelAnteilVerwaltungskosten";
+            this.labelAnteilVerwaltungskosten.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilVerwaltungskosten.TabIndex = 124;
+            this.labelAnteilVerwaltungskosten.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelSumme
             // 
@@ -310,6 +409,15 @@
             this.textBoxSumme.TabStop = false;
             this.textBoxSumme.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // labelAnteilSumme
+            // 
+            this.labelAnteilSumme.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelAnteilSumme.Location = new System.Drawing.Point(506, 177);
+            this.labelAnteilSumme.Name = "labelAnteilSumme";
+            this.labelAnteilSumme.Size = new System.Drawing.Size(54, 13);
+            this.labelAnteilSumme.TabIndex = 92;
+            this.labelAnteilSumme.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // buttonOk
             // 
             this.buttonOk.Location = new System.Drawing.Point(12, 210);
@@ -333,7 +441,7 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonAbbrechen;
-            this.ClientSize = new System.Drawing.Size(512, 250);
+            this.ClientSize = new System.Drawing.Size(572, 250);
             this.Controls.Add(this.labelKapitaldienst);
             this.Controls.Add(this.textBoxKapitaldienst);
             this.Controls.Add(this.labelEuroKapitaldienst);
@@ -354,6 +462,13 @@
             this.Controls.Add(this.labelEuroVerwaltungskosten);
             this.Controls.Add(this.labelSumme);
             this.Controls.Add(this.textBoxSumme);
+            this.Controls.Add(this.labelAnteilKapitaldienst);
+            this.Controls.Add(this.labelAnteilBrennstoffkosten);
+            this.Controls.Add(this.labelAnteilHilfsenergie);
+            this.Controls.Add(this.labelAnteilPersonalkosten);
+            this.Controls.Add(this.labelAnteilInstandhaltungskosten);
+            this.Controls.Add(this.labelAnteilVerwaltungskosten);
+            this.Controls.Add(this.labelAnteilSumme);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonAbbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -390,6 +505,13 @@
         private System.Windows.Forms.Label labelEuroVerwaltungskosten;
         private System.Windows.Forms.Label labelSumme;
         private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxSumme;
+        private System.Windows.Forms.Label labelAnteilKapitaldienst;
+        private System.Windows.Forms.Label labelAnteilBrennstoffkosten;
+        private System.Windows.Forms.Label labelAnteilHilfsenergie;
+        private System.Windows.Forms.Label labelAnteilPersonalkosten;
+        private System.Windows.Forms.Label labelAnteilInstandhaltungskosten;
+        private System.Windows.Forms.Label labelAnteilVerwaltungskosten;
+        private System.Windows.Forms.Label labelAnteilSumme;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonAbbrechen;
     }
